When the platform has an advertising id, every login request puts it in the device data, under two fields. Code that logs in a player who has declined ad tracking has no way to leave it out. Let the caller choose, per request, to keep the id out; the device data should then look as it already does on a phone without one. The request should also tell whether the id was included, unavailable or withheld, and its debug text should mention a withheld id. Existing callers must get exactly the request they get today.

The constructor decides on its own what identifies the device. It looks up the "nativeAccess" object, asks HasAdvertisingDeviceId, and if the answer is yes it writes AdvertisingDeviceId twice, as "uniqueId" and as "advertisingId". The only condition is whether the platform has an id. Nothing the caller passes in can influence that, because the three parameters cover credentials, the login action and tracking.

That is a real gap for a game that asks its players about ad tracking. The answer to such a question belongs to the code that starts the login, and that code currently has nowhere to put it. It could take DeviceJSON afterwards and try to strip fields from it, but then it would have to know which keys hold the id, and it would be easy to remove "advertisingId" and forget that "uniqueId" carries the same value.

The helpful part is that the request already has a shape for a device without an id. When HasAdvertisingDeviceId is false, both fields are skipped and the block keeps only model and os. So withholding needs no new field, no placeholder value and no flag for the server. I only need to let the caller steer into the branch that phones without an id already take. The server probably accepts that shape today, since those phones produce it.

Both fields have to go together. Dropping "advertisingId" while still filling "uniqueId" with the advertising id would defeat the purpose, and it would also create a block with one id field and not the other, which the present code never produces. I also don't want to put some other identifier into "uniqueId": that would be a new meaning for an existing field, and it is not something this class should decide.

For the way in, I add a second constructor with a fourth parameter, shareAdvertisingId, and have the present one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. BackendConnector creates the request with three arguments, and it keeps compiling against the very same constructor and gets the sharing behaviour. A settable property would not work well, because the device block is built during construction and the choice would arrive too late.

The lookup of NativeAccess deserves a thought. In this constructor the object serves only the advertising id, so when the id is withheld there is no reason to fetch it. I make the lookup conditional and leave it in its present position, ahead of the JSON building, so the sharing path does the same things in the same order. The withheld path then doesn't touch native code at all, which also means it doesn't depend on the object being registered. The existing comment says registration is always required, so it has to be reworded.

Once the caller can withhold the id, a device block with only model and os becomes ambiguous. It can mean that the phone has none, or that someone asked to leave it out. A plain boolean that echoes the parameter would not settle this, since sharing may be allowed while no id exists. I prefer a small nested enum, IdStatus, with Unavailable, Withheld and Included, exposed through AdvertisingIdStatus. I call the last value Included and not sent, because building a request says nothing about whether it ever goes out.

The status is set in the same branches that decide on the fields, so the two cannot drift apart. Withholding is tested first, which matters for two reasons: nativeAccess is null on that path and must not be dereferenced, and the request should not claim to know whether the phone has an id when it never asked. Withheld therefore describes the caller's choice, whatever the platform could have offered.

Take a phone whose model string is "PhoneA OpenGL ES 3.2" and whose advertising id is "abc-123". Under the present lines the device block holds that model, the os object, and "abc-123" under both "uniqueId" and "advertisingId". The three-argument constructor keeps giving exactly that, with the status Included. Passing false as the fourth argument gives model and os only, with the status Withheld, and "abc-123" is never read.

Now take a phone for which HasAdvertisingDeviceId is false. Today its block has model and os, and through the three-argument constructor it still does, now with the status Unavailable. Passing false yields the same two fields but the status Withheld. The two blocks match by design, and only the status separates them, which is exactly the distinction that somebody reading a debug trace would otherwise miss.

For that reason ToString gets a short remark right after the device part, and only when the status is Withheld. I leave the Unavailable case silent, because requests from such phones exist today and their debug text should stay as it is. The remark is plain words instead of a key and value pair, so nobody mistakes it for a part of the request that is transmitted. BackendConnector assembles its message from the separate JSON properties, so this text does not leak into it.

I keep the new status out of DeviceJSON as well. Adding it there would change what the server receives, and the server has no need to learn why the id is absent. The tracking part is independent of all this: it comes from the dictionary the caller passes, and I don't filter it. If a caller puts an identifier into that dictionary itself, withholding the advertising id doesn't remove it, so the parameter's documentation speaks only of the device data.

Tests should cover the three outcomes with a registered NativeAccess: an id present and shared, no id but sharing allowed, and an id present but withheld. Each should check both fields together with the status. A further case should build a withheld request with nothing registered under "nativeAccess" and expect it to succeed. Finally, the debug text should contain the remark only in the withheld case. Having the login flow pass the player's answer is a separate step, since it probably depends on where the game stores that choice.

@@ -13,11 +13,34 @@
     /// <summary>
     /// A request to the background dispatcher to login to TELRILOR.
     /// </summary>
+    /// <remarks>
+    /// By default the device data carries the advertising id whenever the platform has one.
+    /// A caller that logs in a player who declined ad tracking can have the id left out.
+    /// </remarks>
     public class LoginRequest
     {
         /// <summary>
+        /// Tells what became of the advertising id in a request.
+        /// </summary>
+        public enum IdStatus
+        {
+            /// <summary>
+            /// The id was allowed in the request, but the platform has none.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The caller asked to leave the id out; the platform was not asked for it.
+            /// </summary>
+            Withheld,
+            /// <summary>
+            /// The id is part of the device data.
+            /// </summary>
+            Included
+        }
+        /// <summary>
         /// Initializes this object with the sepecified login credentials and login action
-        /// (<c>null</c> if none).
+        /// (<c>null</c> if none). The advertising id is included in the device data
+        /// if the platform has one.
         /// </summary>
         /// <param name="credentials">
         /// Credentials used to check a user.
@@ -27,11 +50,36 @@
         /// </param>
         /// <param name="tracking">Additional tracking parameters.</param>
         public LoginRequest(Credentials credentials, ILoginAction loginAction, Dictionary<string, string> tracking)
+            : this(credentials, loginAction, tracking, true)
+        {
+        }
+        /// <summary>
+        /// Initializes this object with the specified login credentials and login action
+        /// (<c>null</c> if none), and lets the caller keep the advertising id out of
+        /// the device data.
+        /// </summary>
+        /// <param name="credentials">
+        /// Credentials used to check a user.
+        /// </param>
+        /// <param name="loginAction">
+        /// Login action to perform after login; <c>null</c> if none.
+        /// </param>
+        /// <param name="tracking">Additional tracking parameters.</param>
+        /// <param name="shareAdvertisingId">
+        /// <c>true</c> to include the advertising id in the device data if the platform has one;
+        /// <c>false</c> to leave it out in any case.
+        /// </param>
+        public LoginRequest(Credentials credentials, ILoginAction loginAction, Dictionary<string, string> tracking, bool shareAdvertisingId)
         {
             Credentials = credentials;
-            // The "nativeAccess" object must already be registered in the context, or this lookup
-            // has nothing to give before any JSON is built.
-            NativeAccess nativeAccess = Context.Instance.GetObject<NativeAccess>("nativeAccess");
+            // Only the advertising id is read from the "nativeAccess" object, so it is looked up
+            // only when the id is shared. It must then already be registered in the context, or
+            // this lookup has nothing to give before any JSON is built.
+            NativeAccess nativeAccess = null;
+            if (shareAdvertisingId)
+            {
+                nativeAccess = Context.Instance.GetObject<NativeAccess>("nativeAccess");
+            }
             // Construct authentication JSON object
             AuthJSON = new JSONObject();
                 // Only the social id and the token go into the auth block; no other Credentials
@@ -46,13 +94,23 @@
                 // different model string per graphics backend.
                 DeviceJSON.Add("model", SystemInfo.deviceModel + " " + SystemInfo.graphicsDeviceVersion);
                 DeviceJSON.Add("os", osOject);
-                // Both id fields are added only when an advertising id exists; otherwise the
-                // device block holds just model and os.
-                if (nativeAccess.HasAdvertisingDeviceId)
+                // Both id fields are added only when the advertising id is shared and exists;
+                // otherwise the device block holds just model and os.
+                if (!shareAdvertisingId)
+                {
+                    // "nativeAccess" was not looked up in this case.
+                    AdvertisingIdStatus = IdStatus.Withheld;
+                }
+                else if (nativeAccess.HasAdvertisingDeviceId)
                 {
                     // The same advertising id fills "uniqueId" and "advertisingId".
                     DeviceJSON.Add("uniqueId", nativeAccess.AdvertisingDeviceId);
                     DeviceJSON.Add("advertisingId", nativeAccess.AdvertisingDeviceId);
+                    AdvertisingIdStatus = IdStatus.Included;
+                }
+                else
+                {
+                    AdvertisingIdStatus = IdStatus.Unavailable;
                 }
             // Construct tracking JSON object
             TrackingJSON = JSONHelper.GetJSON(tracking);
@@ -84,6 +142,8 @@
         public JSONObject AuthJSON { get; protected set; }
         /// <summary>
         /// Device JSON data.
+        /// Holds the advertising id only if <see cref="AdvertisingIdStatus"/> is
+        /// <see cref="IdStatus.Included"/>.
         /// </summary>
         public JSONObject DeviceJSON { get; protected set; }
         /// <summary>
@@ -99,6 +159,11 @@
         /// Currently used to track the referal URL.
         /// </summary>
         public JSONObject TrackingJSON { get; protected set; }
+        /// <summary>
+        /// Tells whether the device data includes the advertising id and, if not, why.
+        /// This is not a part of the data sent with the request.
+        /// </summary>
+        public IdStatus AdvertisingIdStatus { get; protected set; }
         /// <summary>
         /// Returns a pretty string for debug purposes.
         /// </summary>
@@ -119,6 +184,11 @@
             {
                 result.AppendFormat(", device:{0}", DeviceJSON);
             }
+            // Tells a withheld id from a platform that has none; the device block is the same.
+            if (AdvertisingIdStatus == IdStatus.Withheld)
+            {
+                result.Append(" (advertising id withheld)");
+            }
             if (LoginActionJSON != null)
             {
                 result.AppendFormat(", login_action:{0}", LoginActionJSON);
